The enumerator test only ever drains the tree in sets of at most three. It says nothing about a limit of one item per set, a limit equal to the tree's size, or a limit far larger than it. In those cases an off-by-one or an early stop at a set boundary could show up. The simplest input, a list holding one plain file, is not checked at all. The test should run the same order, count and byte checks across several set sizes, and it should pin down what a single-file list gives.

The test builds a small tree: `lone.txt` of 50 bytes, plus a `photos` folder holding `a.jpg`, a `2019` folder with `b.jpg`, a `june` folder with `c.jpg`, and an empty folder. Both top-level items go into a `CArchiveList`. It then drains `FileListEnumerator.GetNextSet` with a literal limit of 3. It checks that every set holds between 1 and 3 paths, that the walk yields 8 distinct items with `lone.txt` then `photos` first, and that every folder comes before its contents. It then drains `GetNextSetInfo` with the same literal 3 and checks 8 items and 650 bytes in total.

The weak spot is that 3 is the only set size tested. Eight items in sets of three split as 3, 3, 2 if the enumerator fills greedily. So the test never lands exactly on a set boundary at the end of the walk. It never uses a limit of one, where every item is its own set. It never uses a limit that swallows the whole tree in one call. Those are the cases where an enumerator that keeps its place across calls tends to slip. It could drop the item that did not fit, repeat it in the next set, or report the end one call too early or too late. The test as written would not notice any of that for sizes other than 3.

I want the existing fact to become a theory over the set size. The body stays the same, with the limit passed to both `GetNextSet` and `GetNextSetInfo`, and used as the upper bound of both `InRange` checks. I pick 1, 2, 3, 8 and 50. One is the smallest legal limit. Two divides the eight items evenly. Three keeps today's case. Eight equals the item count exactly. Fifty is far beyond it. Every other assertion depends only on the tree, not on the limit, so it should hold for all five values unchanged: the 8 items, the first two paths, distinctness, parent-before-child order, and the totals of 8 and 650.

I could write a separate fact per size instead. That would copy the whole tree setup and both loops five times for no gain, and `InlineData` is the plain xUnit way to run one body over several values. I could also loop over sizes inside a single fact. But then a failure at size 1 would hide whether sizes 8 and 50 also fail, and the theory reports each size on its own.

Here is what the new lines give for two example inputs. With `setSize` 1, each pass of the `GetNextSet` loop must see exactly one path, because `InRange(set.Count, 1, 1)` forces it. So the loop must run eight times before `rc` turns 0. The extra call after the end must still return 0. `GetNextSetInfo` must likewise hand back `nitems` of 1 eight times, with sizes 0 or the file's bytes, summing to 650. With `setSize` 50, `InRange` allows anything from 1 to 50. The totals still have to come to 8 and 650, and the path order checks are the same as with 3. Today neither run exists; only the 3 case is exercised.

The theory also needs the method signature to take `int setSize`. The attribute moves from `[Fact]` to `[Theory]` with one `InlineData` per size. The comment on the `GetNextSet` loop stays true, since it speaks of 1 while a set is filled and 0 at the end, not of any size. The file's header comment says the enumerator is drained "in sets of at most three". That becomes false, so I rewrite it to speak of several sizes and to mention the second test.

The second gap is the smallest input. A list holding one plain file should come back as exactly one set containing just that path. The next call should return 0. `GetNextSetInfo` should report one item of 50 bytes and then stop. I add a fact for that. It uses only `MakeFile`, `CArchiveList.add`, both constructors, `Init_input_list`, `GetNextSet` and `GetNextSetInfo`, all called the same way as in the existing test. It compares the set to a one-element array with `Assert.Equal`, which xUnit treats as a sequence comparison.

I deliberately do not assert how many sets a given limit produces, beyond what `InRange` already forces. The enumerator probably fills each set greedily, but nothing in this test promises that. Asserting three sets for size 3 would pin behaviour the engine may not rely on. Likewise, I do not check what `set` holds after a call that returns 0, since the existing loop never looks at it either.

Cleanup stays as it is. `MakeFile` creates `root` on its first call in both tests, so `Dispose` always has a folder to delete. Each test instance gets its own GUID-named root, so the theory's five runs never share files. No existing assertion is dropped or loosened: the size-3 run checks exactly what the fact checked before, and the other sizes and the single-file case only add coverage.

@@ -1,7 +1,9 @@
 /*
- * Builds a small tree in a fresh temp folder and drains FileListEnumerator in sets of at most
- * three. It checks the order, count and uniqueness of the paths, and that GetNextSetInfo's per-set
- * counts add up to the tree's items and bytes. The tree is deleted after each test.
+ * Builds a small tree in a fresh temp folder and drains FileListEnumerator in sets bounded by
+ * several sizes, from one item per set to far more than the whole tree. It checks the order, count
+ * and uniqueness of the paths, and that GetNextSetInfo's per-set counts add up to the tree's items
+ * and bytes. A second test drains a list that holds one plain file. The tree is deleted after each
+ * test.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,15 @@
             return path;
         }
 
-        [Fact]
-        public void WalksFoldersBeforeTheirContentsInBoundedSetsAndCountsTheBytes()
+        // 1 puts every item in its own set, 2 divides the 8 items evenly, 8 matches them exactly
+        // and 50 is far beyond them.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(8)]
+        [InlineData(50)]
+        public void WalksFoldersBeforeTheirContentsInBoundedSetsAndCountsTheBytes(int setSize)
         {
             string photos = Path.Combine(root, "photos");
             MakeFile(@"photos/a.jpg", 100);
@@ -54,15 +63,15 @@
             int rc;
             // GetNextSet gives 1 while it has filled a set and 0 at the end; set is cleared here
             // so each pass sees only the newest set.
-            while ((rc = enumerator.GetNextSet(ref set, 3)) == 1)
+            while ((rc = enumerator.GetNextSet(ref set, setSize)) == 1)
             {
-                Assert.InRange(set.Count, 1, 3);
+                Assert.InRange(set.Count, 1, setSize);
                 all.AddRange(set);
                 set.Clear();
             }
             Assert.Equal(0, rc);
             // Asking again after the end still gives 0.
-            Assert.Equal(0, enumerator.GetNextSet(ref set, 3));
+            Assert.Equal(0, enumerator.GetNextSet(ref set, setSize));
 
             // The 8 items are lone.txt, photos, a.jpg, 2019, b.jpg, june, c.jpg and empty.
             Assert.Equal(8, all.Count);
@@ -83,9 +92,9 @@
             // As FileTransferEngine.calculate_total_progress_info adds up the totals.
             FileListEnumerator counter = new FileListEnumerator(ref list);
             long nitems = 0, size = 0, totalItems = 0, totalSize = 0;
-            while (counter.GetNextSetInfo(ref nitems, ref size, 3) > 0)
+            while (counter.GetNextSetInfo(ref nitems, ref size, setSize) > 0)
             {
-                Assert.InRange(nitems, 1, 3);
+                Assert.InRange(nitems, 1, setSize);
                 totalItems += nitems;
                 totalSize += size;
             }
@@ -93,5 +102,29 @@
             // 650 is 50 + 100 + 200 + 300; folders add no bytes.
             Assert.Equal(650, totalSize);
         }
+
+        [Fact]
+        public void ListWithOnePlainFileGivesOneSetHoldingJustThatFile()
+        {
+            string lone = MakeFile("lone.txt", 50);
+            CArchiveList list = new CArchiveList();
+            list.add(lone);
+
+            FileListEnumerator enumerator = new FileListEnumerator();
+            enumerator.Init_input_list(ref list);
+            List<string> set = new List<string>();
+            Assert.Equal(1, enumerator.GetNextSet(ref set, 3));
+            Assert.Equal(new[] { lone }, set);
+            set.Clear();
+            // The single file ends the walk, so the next call already gives 0.
+            Assert.Equal(0, enumerator.GetNextSet(ref set, 3));
+
+            FileListEnumerator counter = new FileListEnumerator(ref list);
+            long nitems = 0, size = 0;
+            Assert.True(counter.GetNextSetInfo(ref nitems, ref size, 3) > 0);
+            Assert.Equal(1, nitems);
+            Assert.Equal(50, size);
+            Assert.False(counter.GetNextSetInfo(ref nitems, ref size, 3) > 0);
+        }
     }
 }
